The numeric boxes on the sale entry form judge each key by what is in the box already, not by what the key would leave there. Typing over a selected amount such as "0.00" with a point is refused, as is replacing selected decimals. Yet a point dropped into "12345" can leave four decimals, and a value already holding three accepts more. A box left holding only "." keeps it, which is not a number. Typing over a selection should work, no key should push a value past two decimals, and a lone point should become "0" on leaving.

The rule these boxes are meant to follow is simple: digits, at most one point, at most two decimals, and "0" when nothing useful is left. `txt_KeyPress` enforces the first three and `txt_Leave` the last. The weakness is that `txt_KeyPress` looks only at the text before the key lands and at `SelectionStart`. It never reads `SelectionLength`, so it does not know that a typed character replaces whatever is selected.

The case that hurts most is an amount box holding "0.00" with everything selected, which is how a text box normally looks after tabbing into it. If the user wants .50 and types a point, the second check finds a point at index 1 and marks the key handled. The point it found is about to be overwritten, so the refusal is wrong, and the user has to clear the box first.

The same blindness affects the decimals. With "5.25" in the box and "25" selected, `SelectionStart` is 2, the point index 1 is less than that, and `array[1].Length` is 2, so typing 7 is refused. The result would be "5.7", which is perfectly valid. Judged against the resulting text, it has one decimal and goes through. Selecting just the "2" and typing 7 gives "5.75", also valid and also refused at present.

The check is too loose in the other direction. With "12345" and the caret at 1, typing a point passes: there is no point yet, and the text splits into one part, so the decimals condition never applies. The box then holds "1.2345". The resulting text has four decimals, so the key should be refused. With the caret at 3, the same key gives "123.45" and should still be accepted.

There is a further hole in the equality test. `array[1].Length == 2` stops a third decimal, but a value that already has three slips past it. With "5.123" and the caret at the end, typing 4 is accepted and gives "5.1234". Such values could probably arrive through a paste, since Ctrl+V comes through as a control character, or from a rate set in code. Either way, typing should not make them longer.

All of these come down to one question: what would the box hold if this key were accepted? So I build that text once, by removing the selection and inserting the character at `SelectionStart`, and judge it. The alternative is to keep the present conditions and bolt on a special case for a selection, but that leaves the inserted point and the three-decimal value unsolved, and each would need its own patch. The text without the selection serves the one-point check, and the resulting text serves the decimals check.

A plain limit of two decimals on the result would be too strict. If a box already shows "12.345" and the user puts the caret at 0 to type a leading 1, the result "112.345" still has three decimals, but the key did not add any. The present code allows that key, because the point is not before the caret, and I want to keep it. So the refusal needs both conditions: more than two decimals afterwards, and more than there were before. For "5.123" with 4 appended, the count goes from three to four and the key is refused. For "12.345" it stays at three and the key is accepted.

Ordinary typing gives the same answers as before. In "5.25" with the caret at 4, another digit would take the count from two to three, so it is refused. With the caret at 1, the count stays at two and the digit goes in. A second point with nothing selected is refused because the existing point survives. Letters are refused by the first check as they are now. Control keys pass the present first and last checks and can never match the point check, so returning early for them changes nothing about what they do and saves building text for a key such as Backspace that inserts no character.

Counting decimals is needed twice, before and after, so it gets a small private helper that returns everything after the first point, or zero when there is no point. `Remove` with a length of zero at the end of the text is legal, so a caret at the end with no selection needs no special handling, nor does an empty box.

Accepting a point over a full selection makes one leftover state easier to reach: a box holding only ".". It is already possible today by typing a point into an empty box and leaving it. `txt_Leave` trims and compares with an empty string only, so "." stays, and anything that later converts the box to a number would fail on it. Treating a lone point as blank and writing "0" fits what the handler already does for whitespace. I leave "5." and ".5" alone because both still parse as numbers. I also leave the two self-assignments above that test as they are, since they have no part in this problem.

The handler signatures stay the same, so the event wiring, probably in the designer part of the form, needs no change. The form is opened from several ledger and report screens, and those only construct it, so nothing changes for them. The comments describing the key rules have to move with the behaviour, including the note at the top and the one about blank text.

A test should set text, caret and selection, raise the key and look at `Handled`. The cases worth pinning are a point over a fully selected "0.00", a digit over the selected "25" in "5.25", a point at 1 and at 3 in "12345", a digit at the end of "5.123", a digit at 0 in "12.345", and Backspace anywhere. For leaving, "." and "  " should both become "0", while "5." stays as typed.

@@ -4,8 +4,9 @@
  * choices from the global settings in GeneralClass. Form_Reset runs inside one guarded block, so
  * an exception stops every later step and shows its message. RefreshForm, the ICommon entry point,
  * calls Form_Reset only while the dues adjustment panel is hidden. txt_KeyPress and txt_Leave
- * limit numeric text boxes to digits with at most one point and two decimals, and turn a blank box
- * into "0".
+ * limit numeric text boxes to digits with at most one point and two decimals. A key is judged by
+ * the text it would leave in the box, so typing over a selection works. Leaving a box that is blank
+ * or holds only a point turns it into "0".
  */
 using System;
 using System.ComponentModel;
@@ -236,35 +237,52 @@
 
         #endregion
         /// <summary>
-        /// Three separate checks can each mark the key as handled. Control keys such as Backspace
-        /// always pass the first and last checks.
+        /// Number of characters after the first point, or 0 when the text has no point. "5.25"
+        /// gives 2, "5." and "5" both give 0.
+        /// </summary>
+        private static int CountDecimalsInText(string text)
+        {
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex < 0) return 0;
+            return text.Length - pointIndex - 1;
+        }
+
+        /// <summary>
+        /// Three separate checks can each mark the key as handled. The last two look at the text
+        /// as the key would leave it, with any selected part replaced. Control keys such as
+        /// Backspace always pass.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsControl(e.KeyChar)
-        && !Char.IsDigit(e.KeyChar)
-        && e.KeyChar != '.')
+            if (Char.IsControl(e.KeyChar)) return;
+
+            TextBox tb = (sender as TextBox);
+            // A typed character replaces the selection, so the selected part is taken out first.
+            string textKept = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            string textAfterKey = textKept.Insert(tb.SelectionStart, e.KeyChar.ToString());
+
+            if (!Char.IsDigit(e.KeyChar)
+                && e.KeyChar != '.')
             {
                 e.Handled = true;
             }
 
-            // only allow one decimal point
+            // Only allow one decimal point. A point inside the selection is about to be replaced,
+            // so with "0.00" fully selected a new point is allowed.
             if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
+                && textKept.IndexOf('.') > -1)
             {
                 e.Handled = true;
             }
-            // With "5.25" and the caret at 4, the point index 1 is before the caret and the
-            // fraction "25" already has two digits, so a further digit is blocked. With the caret
-            // at 1, the key is allowed. Text without a point splits into one part and never trips
-            // this check.
-            String text = (sender as TextBox).Text;
-            string[] array = text.Split('.');
-            int cursorPosition = (sender as TextBox).SelectionStart;
-            if (!Char.IsControl(e.KeyChar)
-     && text.IndexOf('.') < cursorPosition
-     && array.Length > 1
-     && array[1].Length == 2)
+            // With "5.25" and the caret at 4, a further digit would make three decimals and is
+            // blocked. With the caret at 1, the decimals stay at two and the key is allowed. A
+            // point typed at 1 in "12345" would make four decimals and is blocked too.
+            // A value that already has more than two decimals can still be edited before the
+            // point, because only a key that adds decimals is refused.
+            int decimalsBefore = CountDecimalsInText(tb.Text);
+            int decimalsAfter = CountDecimalsInText(textAfterKey);
+            if (decimalsAfter > 2
+                && decimalsAfter > decimalsBefore)
             {
                 e.Handled = true;
             }
@@ -275,8 +293,10 @@
             TextBox tb = (sender as TextBox);
             (tb).Name = (sender as TextBox).Name;
             (tb).Text = (sender as TextBox).Text;
-            // Whitespace-only text counts as blank, so leaving "  " sets the box to "0".
-            if (tb.Text.Trim() == "") tb.Text = "0";
+            // Whitespace-only text counts as blank, so leaving "  " sets the box to "0". A lone
+            // point is no number either and is treated the same way. "5." and ".5" are kept.
+            string trimmed = tb.Text.Trim();
+            if (trimmed == "" || trimmed == ".") tb.Text = "0";
         }
 
         #region ICommon Members
